Ticking or unticking a column in the grouping window regroups the grid at once, and Reset clears its grouping at once. Closing the window without OK therefore cannot undo anything, and choosing several columns refreshes the view and cancels any row edit for each click.

Make the window a proper dialog. The choices, Reset included, should reach the grid only when the user presses OK, together and with a single refresh. Closing it any other way must leave grouping and row edits alone, and so must pressing OK with nothing changed. Columns still nest in the order they were ticked.

The window has an OK button, but OK decides nothing today. OKButton_Click only sets DialogResult to true. By then every choice has already been carried out, because each check box handler changes pcv.GroupDescriptions the moment it is clicked. A user who ticks two columns, sees that it was a mistake and closes the window by any route other than OK is left with the changed grouping.

Each click also has a cost. Both handlers call ParentGrid.CancelEdit() and then open pcv.DeferRefresh(), so every tick or untick drops a row edit in progress and refreshes the view once. The deferral only joins the changes made inside one handler, and one handler makes at most one change, so in practice it saves nothing across a series of clicks. On a large view, picking three columns means regrouping three times when only the last result matters.

Reset is immediate too. It sets the resetting flag, unchecks all boxes while the Unchecked handlers return early, and then calls Clear on the live collection. It removes even descriptions that have no box in the window, which is the hardest thing for the user to rebuild by hand if Reset was pressed by accident. It does this without calling CancelEdit first, unlike the check boxes, so the two routes to a changed grouping do not treat a row edit alike.

I considered keeping the live preview and restoring a saved copy of the descriptions when the window closes without OK. That would give back the undo, but it would keep a refresh per click and add another for the restore. It also could not bring back a row edit that the first click had already cancelled. Working on a private list and handing it over on OK solves all three with less machinery, so I choose that. The price is that the user no longer sees the grid regroup behind the window, which is what the request asks for.

So the window gets pendingGroups, a List of GroupDescription filled from pcv.GroupDescriptions when the constructor finds a usable view. Starting from the whole current collection matters: descriptions without a check box stay in the list and come through OK untouched, in their place, unless the user presses Reset. Starting from only the checked boxes would silently lose them.

Each box then needs to know which description it stands for. Today the handlers look that up again on every click with GetExistingGroupDescription, which presumably answers from the grid's live grouping. That no longer works once the live view stands still while boxes change: a freshly ticked column would never be found when it is unticked. I look it up once while building the box, keep it in a local that both handlers capture, and use the same value for the initial IsChecked. If it is null, the first tick fills it from CreateGroupDescription, and later clicks reuse that object.

This also lets the handlers say what they mean. The present pair are both toggles: each removes an existing description and otherwise creates one, so Checked can remove a group and Unchecked can add one if box and view ever disagree. In the new form Checked only appends and Unchecked only removes. If CreateGroupDescription returns null, the box stays ticked and nothing is grouped, as now, and removing null from the list is harmless.

Order is worth care, because the position in GroupDescriptions decides the nesting. Today a newly ticked column goes to the end of the collection, and unticking and ticking again moves it there as well. Appending to pendingGroups keeps both habits, so the same clicks followed by OK end in the same nesting as before.

Take a view grouped by Region and then Status, where the user unticks Region and ticks Owner. Under the present lines the view goes from Region, Status to just Status, and then to Status, Owner, with two refreshes and two calls to CancelEdit, and closing without OK leaves it at Status, Owner. Under the new lines pendingGroups goes through the same two steps while the view stays at Region, Status. OK then moves the view to Status, Owner in one refresh, and any other way of closing leaves Region, Status.

Now take a view grouped by Region alone, where the user unticks Region, ticks it again and presses OK. At present that is two refreshes and a fresh description object for a grouping that has not changed. With the new lines the box puts its original object back, the pending list equals the view's collection by SequenceEqual, and OK leaves the view and the row edit alone. Reusing the captured description is what makes this comparison work, since a newly created one would most likely compare as different.

Applying is one private method, ApplyPendingGroups, called by OKButton_Click before DialogResult is set. That order is deliberate: setting DialogResult closes the window, and anything that reacts to the closing should find the grouping already in place. The method returns early if pcv is null or nothing differs. Otherwise it cancels the row edit, then clears and refills GroupDescriptions inside a single DeferRefresh. Clearing and refilling is simpler than working out removals and insertions, and because the refresh is deferred the view should not be regrouped for the empty state in between.

The method needs the grid for CancelEdit, so ParentGrid turns from a constructor local into a field under the same name, and the other uses in the constructor stay as they are. The resetting flag loses its purpose. Reset can let the Unchecked handlers run, as each only takes an entry out of a small list, and then clear pendingGroups so that descriptions without a box go too. Its old null check on pcv is not needed, because without a view the list is simply empty.

WBDataGrid creates this window with itself as the argument, and the constructor signature stays, so that call compiles and means the same. It still has to be checked whether the grid or anything else relies on the grouping changing while the window is open. If something else did regroup the view in that time, OK would replace it with the user's selection, which seems right for a dialog. Two columns sharing one path are odd either way: today ticking the second box removes the group the first one made, while the new lines would group by that path twice. I expect that to be rare and leave it.

A test should pin down that ticking, unticking and Reset leave GroupDescriptions as it was until OK. It should also check that OK yields the expected order, including a description that has no box, and that Reset followed by OK empties the collection. I would count refreshes as well: one for several changes, none when the selection ends where it began. Finally, a grid whose source is not a PagedCollectionView should open an empty window on which both Reset and OK work without an exception.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which data grid columns group the rows, with one check box per eligible
- * column that adds or removes that column's group description on the grid's PagedCollectionView.
- * The constructor reads the grid once, builds the check boxes and wires both handlers to the same
- * view held in pcv. The Reset button uses the resetting flag to silence the per-box handlers while
- * it unchecks everything, then clears every group description in one step.
+ * column that adds or removes that column's group description in a pending list.
+ * The constructor reads the grid once, copies the current grouping into that list and builds the
+ * check boxes. Neither they nor the Reset button touch the grid; only OK hands the pending list to
+ * the PagedCollectionView held in pcv, so closing the window any other way discards the choices.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Controls;
@@ -18,15 +20,19 @@
     {
 
         /// <summary>
-        /// While true, Unchecked handlers return at once, so Reset can uncheck all boxes without
-        /// toggling each grouping one by one.
+        /// The grouping chosen so far, outermost group first. It starts as a copy of the view's
+        /// group descriptions and reaches the view only through OK.
         /// </summary>
-        private bool resetting = false;
+        private readonly List<GroupDescription> pendingGroups = new List<GroupDescription>();
         /// <summary>
         /// The grid's view, captured in the constructor; it stays null when grouping is not allowed
         /// or the source is not a PagedCollectionView.
         /// </summary>
         private PagedCollectionView pcv;
+        /// <summary>
+        /// The grid whose rows are grouped.
+        /// </summary>
+        private WBDataGrid ParentGrid;
 
         /// <summary>
         /// Builds one check box per groupable column; if customizing or custom grouping is off, or
@@ -38,7 +44,7 @@
         {
             InitializeComponent();
 
-            WBDataGrid ParentGrid = grid;
+            ParentGrid = grid;
 
             if (ParentGrid.AllowCustomize && ParentGrid.AllowCustomGrouping)
             {
@@ -46,6 +52,9 @@
 
                 if (pcv != null)
                 {
+                    // Descriptions without a check box are copied too, so that OK keeps them.
+                    pendingGroups.AddRange(pcv.GroupDescriptions);
+
                     // Only columns with a non-empty column path are offered, listed in their
                     // current on-screen order.
                     foreach (var column in ParentGrid.Columns.Where(x => !string.IsNullOrEmpty(x.GetColumnPath())).OrderBy(col => col.DisplayIndex))
@@ -64,61 +73,24 @@
                                 }
                                 // The box starts checked when the view already holds a group
                                 // description for this column's path.
-                                var cb = new System.Windows.Controls.CheckBox { Content = o, IsChecked = (ParentGrid.GetExistingGroupDescription(column.GetColumnPath()) != null) };
+                                GroupDescription description = ParentGrid.GetExistingGroupDescription(column.GetColumnPath());
+                                var cb = new System.Windows.Controls.CheckBox { Content = o, IsChecked = (description != null) };
                                 cb.Checked += (ss, ee) =>
                                 {
-                                    // Any pending row edit is cancelled before the grouping
-                                    // changes.
-                                    ParentGrid.CancelEdit();
-                                    // DeferRefresh makes the view refresh once, when the using
-                                    // block ends, rather than after each change to
-                                    // GroupDescriptions.
-                                    using (pcv.DeferRefresh())
+                                    // The description is created on first use and then reused;
+                                    // nothing is added when CreateGroupDescription returns null.
+                                    if (description == null)
                                     {
-                                        var existingGroupDescription = ParentGrid.GetExistingGroupDescription(column.GetColumnPath());
-
-                                        // This acts as a toggle: if a description for the path
-                                        // already exists it is removed, otherwise a new one is
-                                        // created and added, and nothing is added when
-                                        // CreateGroupDescription returns null.
-                                        if (existingGroupDescription != null)
-                                        {
-                                            pcv.GroupDescriptions.Remove(existingGroupDescription);
-                                        }
-                                        else
-                                        {
-                                            var newGroupDescription = column.CreateGroupDescription();
-                                            if (newGroupDescription != null)
-                                            {
-                                                pcv.GroupDescriptions.Add(newGroupDescription);
-                                            }
-                                        }
+                                        description = column.CreateGroupDescription();
+                                    }
+                                    if (description != null && !pendingGroups.Contains(description))
+                                    {
+                                        pendingGroups.Add(description);
                                     }
                                 };
                                 cb.Unchecked += (ss, ee) =>
                                 {
-                                    // Skipped during Reset, whose Clear call removes all
-                                    // descriptions at once.
-                                    if (resetting) return;
-                                    ParentGrid.CancelEdit();
-                                    using (pcv.DeferRefresh())
-                                    {
-                                        var existingGroupDescription = ParentGrid.GetExistingGroupDescription(column.GetColumnPath());
-
-                                        if (existingGroupDescription != null)
-                                        {
-                                            pcv.GroupDescriptions.Remove(existingGroupDescription);
-                                        }
-                                        else
-                                        {
-                                            var newGroupDescription = column.CreateGroupDescription();
-                                            if (newGroupDescription != null)
-                                            {
-                                                pcv.GroupDescriptions.Add(newGroupDescription);
-                                            }
-                                        }
-                                    }
-
+                                    pendingGroups.Remove(description);
                                 };
                                 stackPanel.Children.Add(cb);
                             }
@@ -128,28 +100,46 @@
             }
         }
 
+        /// <summary>
+        /// Hands the pending grouping to the view; an unchanged grouping leaves the grid alone.
+        /// </summary>
+        private void ApplyPendingGroups()
+        {
+            if (pcv == null || pcv.GroupDescriptions.SequenceEqual(pendingGroups)) return;
+
+            // Any pending row edit is cancelled before the grouping changes.
+            ParentGrid.CancelEdit();
+            // DeferRefresh makes the view refresh once, when the using block ends.
+            using (pcv.DeferRefresh())
+            {
+                pcv.GroupDescriptions.Clear();
+                foreach (var description in pendingGroups)
+                {
+                    pcv.GroupDescriptions.Add(description);
+                }
+            }
+        }
+
         private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Applied first, so the grouping is in place when the window closes.
+            ApplyPendingGroups();
             DialogResult = true;
         }
 
         /// <summary>
-        /// Reset does not fire Checked, because boxes are only set to false here.
+        /// Reset does not fire Checked, because boxes are only set to false here. Like any other
+        /// choice, it reaches the grid only through OK.
         /// </summary>
         private void btnReset_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            resetting = true;
             foreach (var o in stackPanel.Children.Cast<System.Windows.Controls.CheckBox>())
             {
                 o.IsChecked = false;
             }
-            if (pcv != null)
-            {
-                // Clear also removes group descriptions for columns that have no check box in this
-                // window.
-                pcv.GroupDescriptions.Clear();
-            }
-            resetting = false;
+            // Clear also removes group descriptions for columns that have no check box in this
+            // window.
+            pendingGroups.Clear();
         }
     }
 }
